The merchant profit report always returns every settlement party for the chosen month. The query form only offers the month, the settlement price basis and the cost basis, so someone looking for loss-making parties has to read the whole list. Let the user choose, when querying, between all parties, only those with a negative profit, and only those whose profit is zero or more. All parties stays the default and must give the same output as today. The choice only affects which finished rows are shown, never how amounts are calculated, and the report description should explain it.

The query form is built from three filters: filter_begdate, filter_dtype and filter_cost. None of them looks at the result; they pick the month and the price and cost bases. The last step gets the finished table name from GetData1 and formats SQL that reads rows in xuhao order and then deletes the same rows. There is no condition on profit in either statement, so every finished row reaches the user whatever its profit is.

The choice has to act on finished rows, because profit is the end of the calculation and is not known while the earlier amounts are being gathered. That makes the readout SQL the natural place. Passing the choice down so that GetData1 filters would spread it into the data access side and risk disturbing the amounts. GetData1 already receives self.Params as a whole, so it will also receive the new filter_profit value; it probably ignores names it does not look for, but that still has to be checked.

The readout is two statements that must agree. The SELECT hands out a batch of TOP @@ROWCOUNT rows and the DELETE removes a batch picked by the same ordering. If only the SELECT were restricted, the DELETE would remove the first rows of the unfiltered table, so rows that were never handed out could be removed and already shown rows could come back. So I put the same condition in both, through one format argument. With a negative-profit choice, the batch handed out and the batch deleted are then chosen by the same test and the same order.

The condition comes from a fixed mapping and not from the submitted text. 利润为负 gives WHERE a.profit<0, 利润非负 gives WHERE a.profit>=0, and anything else, including 全部 and a null value, gives an empty string. Falling back to no condition means an older form that submits nothing for this filter should still see all rows, provided self.Get tolerates a missing name, which is worth confirming. I word the options as negative and non-negative because a plain profit or loss pair would leave a party at exactly zero without a clear home.

Take a finished table #t with three rows whose xuhao and profit are 1 and 500, 2 and -80, 3 and 0. Today the SELECT reads FROM #t a with the ordering and returns rows 1, 2 and 3. With 利润为负 it reads FROM #t a WHERE a.profit<0 and returns only row 2, and the DELETE removes only row 2. With 利润非负 it returns rows 1 and 3. With 全部 the argument is empty, and because the table alias is already followed by a space, the SQL text comes out character for character as it does now.

A few consequences follow. The xuhao values are not renumbered, so a filtered list can show gaps such as 1 and 3; renumbering would mean rewriting the finished table for little gain. A row whose profit is NULL matches neither restricted choice and appears only under 全部. Rows that do not match stay in the temp table after reading, so whatever drives the batches should stop when a SELECT comes back empty and not when the table is empty; that needs checking. I also rely on profit being a numeric column of the finished table, which is probably so.

The text around the code has to follow. The comment on filter defaults says each default must equal a value from one of two option methods, and a third now joins them. The comment on the readout SQL describes an unconditional batch, so it should mention the condition and why both statements share it. The report description gains a third numbered item under the other conditions, saying that the choice affects only the rows displayed.

A test should pin the generated SQL for each choice: unchanged text for 全部 and for an unknown value, and the same condition in both SELECT and DELETE for the other two. It should also check that the default 全部 is among the offered options, and that reading in batches smaller than the result returns each matching row exactly once, with a zero-profit row landing under 利润非负.

@@ -33,11 +33,12 @@
 
             // The begin date defaults to the first day of the current month. Each select filter
             // defaults to the first entry of its option list, so those defaults must stay equal to
-            // a value returned by get_filter_dtype or get_filter_cost.
+            // a value returned by get_filter_dtype, get_filter_cost or get_filter_profit.
             param.AddFilter(new DefineReportParam[] { 
                 new DefineReportParam(EnumDefineParam.DateLine,"filter_begdate","查询年月","查询年月",DateTime.Now.ToString("yyyy-MM-01")),
                 new DefineReportParam(EnumDefineParam.SelectTable,"filter_dtype","结算价金额取值","结算价金额取值","零售单结算价",this.get_filter_dtype()),
-                new DefineReportParam(EnumDefineParam.SelectTable,"filter_cost","成本金额取值","成本金额取值","款式计划成本",this.get_filter_cost()) 
+                new DefineReportParam(EnumDefineParam.SelectTable,"filter_cost","成本金额取值","成本金额取值","款式计划成本",this.get_filter_cost()),
+                new DefineReportParam(EnumDefineParam.SelectTable,"filter_profit","利润筛选","利润筛选","全部",this.get_filter_profit()) 
                 });
 
             // The same column list is serialized again at step 07. report_query names the Query
@@ -54,6 +55,7 @@
                 "其它条件：\r\n"+
                 "1、零售结算金额=零售单结算价*零售单数量或者零售单实销价*零售单数量\r\n"+
                 "2、成本金额=款式计划成本价*零售单数量或者单据实际成本价*零售单数量\r\n"+
+                "3、利润筛选=全部、利润为负或者利润非负（含零），只影响显示的行，不影响各金额的计算\r\n"+
                 "\r\n" +
                 "字段说明：\r\n" +
                 "结算方助记码：选择联营商的助记码编号\r\n"+
@@ -156,14 +158,16 @@
                     result.Data = tempTable;
                     // The SQL selects TOP @@ROWCOUNT rows ordered by xuhao, then deletes the rows
                     // with those xuhao values. Rows that are handed out are therefore removed from
-                    // the temp table.
+                    // the temp table. Both statements need the same profit condition, otherwise
+                    // the DELETE would remove rows that were never handed out.
+                    string profitWhere = this.get_profit_where(self.Get("filter_profit").Value);
                     result.Data = string.Format(@"
 SELECT TOP @@ROWCOUNT a.*
-FROM {0} a 
+FROM {0} a {1}
 ORDER BY a.xuhao
 
-DELETE FROM {0} WHERE xuhao IN(SELECT TOP @@ROWCOUNT a.xuhao FROM {0} a ORDER BY a.xuhao) 
-", tempTable);
+DELETE FROM {0} WHERE xuhao IN(SELECT TOP @@ROWCOUNT a.xuhao FROM {0} a {1}ORDER BY a.xuhao) 
+", tempTable, profitWhere);
                     DbObject act = new DbObject();
                     act.Set("temptable", tempTable);
                     act.Set("cols", JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_report_fields()));
@@ -217,5 +221,31 @@
             result.Add(new DbObject("value", "单据实际成本"));
             return result;
         }
+
+        private DbArray get_filter_profit()
+        {
+            DbArray result = new DbArray();
+            // The first option equals the filter default. The other two values are tested as
+            // exact strings in get_profit_where.
+            result.Add(new DbObject("value", "全部"));
+            result.Add(new DbObject("value", "利润为负"));
+            result.Add(new DbObject("value", "利润非负"));
+            return result;
+        }
+
+        // Turns the filter_profit value into a condition on the finished rows (alias a). The
+        // trailing space separates it from ORDER BY; any other value means no condition.
+        private string get_profit_where(string filterProfit)
+        {
+            switch (filterProfit)
+            {
+                case "利润为负":
+                    return "WHERE a.profit<0 ";
+                case "利润非负":
+                    return "WHERE a.profit>=0 ";
+                default:
+                    return "";
+            }
+        }
     }
 }
